The body of the earth worm follows its head by a number of updates, not by an amount of time, so its length on screen depends on the frame rate. At 30 frames per second the worm is stretched to twice the length it has at 60, and at 120 it shrinks to half. Players therefore see a different creature for the same spell. The body should trail the head by the same time at any frame rate, keep the look it has at a steady 60, and hold its shape when an update passes no time.

The worm is a head and nine followers. Each UpdateBuff computes vec, the head's point on the arc, stores it in m_LastStates at m_CurrentState, and then walks back through that array. Segment i takes the entry written 2·i calls earlier, because StonesDelay is 2 and is subtracted from the index once per segment. Nothing in that walk looks at deltaTime, although the head's own height is computed from m_CurrentTime, which is in seconds.

That mismatch is the cause. The head moves in time and the body is spaced in calls. UpdateBuff is probably called once per rendered frame, so the tail's lag of 18 entries is 0.3 s at 60 frames per second, 0.6 s at 30 and 0.15 s at 120. The distance between segments is head speed times lag, so the whole creature stretches or shrinks with the machine it runs on.

Some numbers make it concrete. Take a launch speed of 15, with c_g at 30, so the height after t seconds is t·(15 − 15t). At t = 0.5 the head is at 3.75. Segment 5 lags ten entries. At 60 frames per second that is 0.167 s, so it sits where the head was at t = 0.333, a height of 3.33. At 30 frames per second the same ten entries are 0.333 s, which gives t = 0.167 and a height of about 2.08.

I want both cases to give 3.33. So StonesDelay becomes a time, 1/30 s, which is exactly two frames at 60 per second. That keeps the look the present spacing has at that rate, which I take as the reference because it is the most common target. With it, segment 5 always reads the path 0.167 s back and the tail always 0.3 s back, whatever the step length is.

The cheapest alternative is to keep the array and derive the number of entries to step back from the current deltaTime. I reject it because the entries behind the head were written with their own step lengths. One slow frame would change the stride for all segments at once and the body would visibly jump. The array also has only 21 entries, and 0.3 s at 120 frames per second already needs 36 steps.

Another option is to evaluate the arc formula directly at an earlier time for each segment. That drops the history altogether, but vec also contains the parent's position and the target's up vector, and both can change while the worm travels. The body would then move rigidly with the caster and no longer follow the path the head really took. Following the recorded path is the whole effect, so the history has to stay and only needs to know its times.

So each recorded point carries a time along with its position, and a segment is placed by looking up the two points around the moment it wants and interpolating between them. The clock for this has to be its own field. m_CurrentTime starts at 100 and is set back when a jump begins, as its comment says, so it cannot order points across jumps. m_TrailTime only ever grows by deltaTime.

Interpolation matters as soon as the step does not divide 1/30 s. At 40 frames per second the step is 0.025 s and segment 1 wants the path 0.033 s back, between the points 0.025 s and 0.05 s old. It lands two thirds of the way from the older to the newer one. With the head at t = 0.5 that gives about 3.731, against 3.733 on the true arc, so the straight line between points costs nothing visible. Taking the nearest point instead would make segments stutter.

For storage I use a List of points, oldest first. The number of points now depends on the frame rate, so a fixed array would need either an assumed maximum rate or code to grow it. Points that can no longer be read are dropped from the front after each record. The one subtle rule is that a single point at or before the tail's moment has to survive, since the tail sits between that point and the next. At 240 frames per second this is some seventy small structs, so shifting them is cheap.

An update with no time in it needs care. In the present lines such a call still writes an entry and advances m_CurrentState, so a run of them pulls every segment onto the head. With times, two points could share a moment and the interpolation would divide by zero. When the clock has not moved I therefore overwrite the newest point. The body keeps its shape and the times in the list remain strictly increasing, which makes the division safe.

The start has to keep working too. AddBuff fills the whole history with a parked point 100 units down, so that segments have something to read before enough frames exist. One parked point at the starting time does the same job, because a segment asking for a moment before the oldest point simply gets that point. If the very first update passes no time, that seed is replaced by the head's own position, which is still far down the arc, so nothing surfaces early.

A jump start is a break in the path: one point is deep below the parent and the next is just above it. A segment whose moment falls in that interval is now placed on the line between the two, where today it would snap from one to the other. That line runs from the deep point up to the new one, so the segment is still rising below ground, and the most it can show is the last short stretch up to the head's first point. I see no need for a special case there.

The head and the followers share the same three operations: compute the look vector, call LookAt with the projected up, set localPosition. I keep the order exactly, since the look vector depends on the position before the move, and put it in one helper used for all ten. The jump timer on m_Time below the placement is not involved and keeps its behaviour. SpellEarthWorm creates the buff with new BuffWorm(this), and that call needs no change.

A test should drive the same jump with steps of 1/30, 1/60 and 1/120 s and compare segment positions at the same moment, expecting them to agree within a small tolerance. It should check that a steady 1/60 step puts segment i where the head was two calls per segment earlier. A few updates with zero deltaTime in the middle of a jump should leave all segments where they are. One uneven sequence, with a step longer than 0.3 s, should confirm that the trimming always leaves a point for the tail.

@@ -1,7 +1,8 @@
 /*
  * Turns the target into an earth worm that travels hidden and repeatedly leaps out. Each
- * UpdateBuff places the head on an arc above the parent and records that point in a ring buffer.
- * Every following segment is then set to an older entry, so the body trails along the head's path.
+ * UpdateBuff places the head on an arc above the parent and records that point with its time.
+ * Every following segment is then set to where the head was a fixed time earlier, so the body
+ * trails along the head's path with the same lag at any frame rate.
  * A timer then switches between Waiting, Jump and UnderGround. JumpOut restarts the arc, and for
  * the first m_JumpsCount jumps on the decision-making side it spawns a damage trigger. JumpIn
  * shows the underground heap. AddBuff creates the ten segments and RemoveBuff returns them to the
@@ -14,7 +15,11 @@
 {
 	const float MinHeight = 0.0f;
 	const int StonesCount = 10;
-	const int StonesDelay = 2;
+	/// <summary>
+	/// Seconds by which each segment trails the one before it, two frames at 60 frames per second.
+	/// </summary>
+	const float StonesDelay = 1.0f / 30.0f;
+	const float TrailDuration = (StonesCount - 1) * StonesDelay;
 	float m_ChargeYSpeed;
 	const float c_g = 30.0f;
 	/// <summary>
@@ -22,7 +27,8 @@
 	/// resets the time; this holds as long as a jump lasts under 100 s.
 	/// </summary>
 	float m_CurrentTime = 100.0f;
-	int m_CurrentState;
+	// Clock of the recorded trail. Unlike m_CurrentTime it is never reset by a jump.
+	float m_TrailTime = 0.0f;
 	SpellEarthWorm m_Spell;
 	State m_State = State.Waiting;
 	float m_Time;
@@ -31,13 +37,19 @@
 
 	private Transform[] m_Stones = new Transform[StonesCount];
 	/// <summary>
-	/// The 21 entries cover the largest lag that is read, 9 segments × 2 frames = 18 frames, before
-	/// the buffer wraps.
+	/// The head's recent path, oldest point first, with strictly increasing times. It reaches back
+	/// just far enough to place the tail, TrailDuration behind the head.
 	/// </summary>
-	private Vector3[] m_LastStates = new Vector3[2 * StonesCount + 1];
+	private List<TrailPoint> m_Trail = new List<TrailPoint>();
 	private GameObject m_EarthHeap;
 	private Animator m_Animator;
 	private MobAnimation m_MobAnimation;
+
+	private struct TrailPoint
+	{
+		public float m_Time;
+		public Vector3 m_Position;
+	}
 
 	private enum State
 	{
@@ -68,30 +80,9 @@
 
 		Vector3 vec = m_Parent.GetLocalPosition() + m_CurrentTime * (m_ChargeYSpeed - c_g * m_CurrentTime / 2) * m_Target.m_Transform.up;
 
-		Vector3 look = vec - m_Stones[0].localPosition;
-		m_Stones[0].LookAt(vec, PhysicsManager.GetLookVectorProjection(m_Parent.m_Transform.up, look));
-		m_LastStates[m_CurrentState] = m_Stones[0].localPosition = vec;
-
-		int index = m_CurrentState;
-		for (int i = 1; i < StonesCount; ++i)
-		{
-			// Segment i reads the entry written 2·i frames earlier, wrapping below zero: with
-			// m_CurrentState 3, segment 2 reads index 3 - 4 + 21 = 20.
-			index -= StonesDelay;
-			if (index < 0)
-			{
-				index += m_LastStates.Length;
-			}
-			look = m_LastStates[index] - m_Stones[i].localPosition;
-			m_Stones[i].LookAt(m_LastStates[index], PhysicsManager.GetLookVectorProjection(m_Parent.m_Transform.up, look));
-			m_Stones[i].localPosition = m_LastStates[index];
-		}
-
-		m_CurrentState++;
-		if (m_CurrentState >= m_LastStates.Length)
-		{
-			m_CurrentState = 0;
-		}
+		MoveStone(0, vec);
+		RecordTrailPoint(vec, deltaTime);
+		PlaceBody();
 
 		m_Time += deltaTime;
 		switch (m_State)
@@ -119,6 +110,61 @@
 		}
 	}
 
+	private void MoveStone(int index, Vector3 position)
+	{
+		Transform stone = m_Stones[index];
+		Vector3 look = position - stone.localPosition;
+		stone.LookAt(position, PhysicsManager.GetLookVectorProjection(m_Parent.m_Transform.up, look));
+		stone.localPosition = position;
+	}
+
+	private void RecordTrailPoint(Vector3 position, float deltaTime)
+	{
+		m_TrailTime += deltaTime;
+		TrailPoint point = new TrailPoint { m_Time = m_TrailTime, m_Position = position };
+		int last = m_Trail.Count - 1;
+		if (m_Trail[last].m_Time < m_TrailTime)
+		{
+			m_Trail.Add(point);
+		}
+		else
+		{
+			// No time has passed, so the newest point is replaced to keep the times distinct.
+			m_Trail[last] = point;
+		}
+
+		// One point at or before the tail's time has to stay: the tail lies between it and the next.
+		int outdated = 0;
+		while (outdated + 1 < m_Trail.Count && m_Trail[outdated + 1].m_Time <= m_TrailTime - TrailDuration)
+		{
+			++outdated;
+		}
+		m_Trail.RemoveRange(0, outdated);
+	}
+
+	private void PlaceBody()
+	{
+		int index = m_Trail.Count - 1;
+		for (int i = 1; i < StonesCount; ++i)
+		{
+			// Each segment looks further back than the previous one, so the search only goes on.
+			float time = m_TrailTime - i * StonesDelay;
+			while (index > 0 && m_Trail[index].m_Time > time)
+			{
+				--index;
+			}
+			TrailPoint older = m_Trail[index];
+			Vector3 position = older.m_Position;
+			if (time > older.m_Time)
+			{
+				// The newest point is always later than time, so a next point exists here.
+				TrailPoint newer = m_Trail[index + 1];
+				position = Vector3.Lerp(older.m_Position, newer.m_Position, (time - older.m_Time) / (newer.m_Time - older.m_Time));
+			}
+			MoveStone(i, position);
+		}
+	}
+
 	private void UpdateAnimationSpeed()
 	{
 		// The animator speed and the looping sound's volume follow the mob animation speed; the
@@ -257,14 +303,12 @@
 		m_Target.RemoveAllNegativeDeBuffs();
 		m_Target.AddImmune();
 		m_Target.SilenceObject(this);
-		// Every history entry and segment starts at the same parked point, 100 units down along
-		// Vector3.up in the spells container. Segments whose lag reaches past the recorded frames
-		// therefore stay at that point.
+		// The trail and every segment start at the same parked point, 100 units down along
+		// Vector3.up in the spells container. Segments whose lag reaches past the start of the
+		// trail therefore stay at that point.
 		Vector3 tmpVector = -100 * Vector3.up;
-		for (int i = 0; i < m_LastStates.Length; ++i)
-		{
-			m_LastStates[i] = tmpVector;
-		}
+		m_Trail.Clear();
+		m_Trail.Add(new TrailPoint { m_Time = m_TrailTime, m_Position = tmpVector });
 
 		m_Stones[0] = GetAppropriatePrefab(PrefabSpellsCommon.EarthWormHead, PrefabSpellsCommon.EarthWormHeadEnemy).transform;
 		m_Stones[0].parent = gManager.m_Spells;
